Sprite loading gives useless errors when a sprite file is truncated or corrupt. The sprite files come from the user's own copy of the game. A short file, a frame table that runs off the end, an RLE stream with no terminator, or a frame whose pixels run past its data all fail deep inside the decoder. The result is a bare index or argument exception that does not say which file, which frame or which byte was at fault. Such files should instead fail with a clear invalid-data error naming the file, the frame and the offset. Files that load today must decode exactly as before.

Both formats share a header layout. Load reads a 16-bit word at offset 4 to choose between them, and the first two words give a data offset and a frame count. A table of (width, height, size) triples follows, six bytes per frame, starting at byte 6. Every one of these reads is unchecked. The RLE path expands a single stream with ExpandRle until it meets a zero byte, then hands slices of the result to DecodeFrame. The .xis path, LoadXis, walks each frame's own compressed bytes starting from a running offset.

Nothing compares any position against the length of the array. A file shorter than six bytes makes BitConverter.ToUInt16(data, 4) throw an argument exception before the format is even known. A frame count larger than the table makes the per-frame header reads throw the same kind of exception. A missing terminator makes ExpandRle run off the end with an IndexOutOfRangeException. So does a frame in either format whose pixels reach past the available bytes. Callers in SpriteBank, MenuFont and the launcher assets pass paths under the user's original game directory, so a bad or partial copy of the data is a realistic failure. The exception that surfaces names none of the file, the frame or the offset.

I only want to turn crashes into diagnosable failures. I do not want to tighten the format. A check that enforces more than the current code needs could reject files that load fine today. The clearest case is the .xis frame size. The comment in LoadXis says a run that reads past the frame does not affect the next frame, because each frame restarts at offset plus size. If I made a frame's reads stay inside its declared size, I might reject data that currently decodes. Every new check therefore tests only what the existing code would already index, and against the real array length. Any file that decodes now decodes to the same pixels.

I use InvalidDataException. It lives in System.IO, which the file already relies on implicitly through File.ReadAllBytes, so no new import is needed. Each message starts with the path and then names the frame and the byte offset. That is enough for someone to open the file in a hex viewer and see what is wrong.

For the header, Load first checks that the file holds at least six bytes, the two words plus the format word. Reading the frame table is the same in both formats, and both loaders currently repeat the same three BitConverter calls. I move that into one helper that checks the table ends inside the file and returns the triples. The requirement is that 6 + 6 * count is no more than the length. This matches exactly what the last iteration of the old loops needs, since ToUInt16 at 10 + 6 * (count - 1) reads up to byte 6 + 6 * count - 1. A count of zero needs just the six header bytes, which the earlier check already guarantees. In the RLE path the table is now read before the stream is expanded rather than interleaved with decoding. That only changes which error a doubly broken file reports first.

The per-byte reads in ExpandRle and LoadXis go through a small reader. It checks the index against the array, throws with context if it is out of range, and otherwise returns the byte and advances the index by reference. It takes a frame number, with -1 meaning the shared RLE stream, instead of a descriptive string. That way no message is built unless a read actually fails. The method call per byte costs a little at load time, and these files are small and read once.

I considered wrapping each loader in a try/catch that rethrows IndexOutOfRangeException with the path. That is fewer lines, but it would also swallow genuine bugs elsewhere in the decoders. It cannot tell which frame or offset failed without extra bookkeeping. Explicit checks at the point of reading give the exact position.

DecodeFrame reads the raster randomly rather than sequentially, so it gets one check up front instead of per byte. With stride = 2 * ((width + 3) / 4), the highest index it touches is offset + (height - 1) * stride + (width - 1) / 2. The frame therefore needs (height - 1) * stride + (width + 1) / 2 bytes. For width 1 that is one byte in the last row, width 2 also one, and width 3 two, which matches x / 2 for the last pixel. When width or height is zero the loops read nothing. The check must then be skipped completely, because a zero-sized frame whose running offset already sits past the raster does not throw today.

Take a concrete RLE case where the stream expands to 10 bytes and frame 0 is 5 by 3. The stride is 2 * ((5 + 3) / 4) = 4 and the frame needs 2 * 4 + 3 = 11 bytes. Today the loops get through fourteen pixels and then index raster[10] for y = 2, x = 4, throwing IndexOutOfRangeException. With the check, the loader throws InvalidDataException before decoding. The message says frame 0 needs 11 bytes at raster offset 0 while the stream expands to only 10.

For .xis, take a file of 36 bytes whose header gives offset 32 and one frame of 8 by 8. Byte 32 is the long-run mask. Byte 33 is 0x85, a literal run of six pixels, and bytes 34 and 35 are its first two literals. Today the third literal read, data[36], throws IndexOutOfRangeException. Now the reader throws InvalidDataException, saying frame 0 runs past the end of the file (36 bytes) at byte 36. A five-byte file, which today fails inside BitConverter, now reports that 5 bytes is too short for a sprite header.

Some edge cases stay as they are. A width times height product above int range would still overflow, but that needs both dimensions near the 16-bit limit and is not part of this task. An .xis offset that already lies beyond the file is caught by the first read, the mask byte, with its position in the message. An RLE file whose masked offset points past the end is caught by the first read in ExpandRle, reported against the RLE stream. ExpandRle's summary gains a sentence saying a stream with no terminator throws. Load's summary gains a sentence about the exception type. LoadXis and DecodeFrame gain path and frame parameters. They are private, so no caller outside the class is affected.

The public surface stays the same. Load keeps its signature and its return type, and every well-formed file yields the same frames in the same order. The Put mapping and the nibble order are untouched. Only the exception for malformed input changes, which is what the task asks for.

A test should load a known good file in each format and compare pixels byte for byte against the current output, so the refactored table reading and reader are shown to change nothing. It should then truncate copies of those files at several points: inside the six-byte header, inside the frame table, just before an RLE terminator, and in the middle of an .xis frame. Each should throw InvalidDataException with the path, plus the frame number where one applies. One case should keep a zero-width frame at the end of an RLE file, whose offset lies past the raster, to confirm it still loads.

@@ -11,30 +11,37 @@
 
 public static class XunSprite
 {
-    /// <summary>Loads every frame of a sprite file; a 16-bit 5 at offset 4 marks the .xis format.</summary>
+    /// <summary>Loads every frame of a sprite file; a 16-bit 5 at offset 4 marks the .xis format.
+    /// A truncated or corrupt file throws <see cref="InvalidDataException"/> naming the file, the frame
+    /// and the byte offset at which decoding failed.</summary>
     public static List<SpriteFrame> Load(string path)
     {
         byte[] data = File.ReadAllBytes(path);
+        // Both formats start with the data offset, the frame count and the word that tells them apart.
+        if (data.Length < 6)
+        {
+            throw new InvalidDataException($"{path}: {data.Length} bytes is too short for a sprite header");
+        }
+
         // Anything not marked as .xis is decoded as the 4-bit RLE format.
         if (BitConverter.ToUInt16(data, 4) == 5)
         {
-            return LoadXis(data);
+            return LoadXis(data, path);
         }
 
         // Bit 15 of the first word is not part of the offset, which is where the single RLE stream
         // starts.
         int offset = BitConverter.ToUInt16(data, 0) & 0x7FFF, count = BitConverter.ToUInt16(data, 2);
+        var table = ReadFrameTable(data, count, path);
         // One stream holds every frame. Each frame's size then advances ri through the expanded
         // bytes.
-        byte[] raster = ExpandRle(data, offset);
+        byte[] raster = ExpandRle(data, offset, path);
         var frames = new List<SpriteFrame>();
         int ri = 0;
         for (int i = 0; i < count; i++)
         {
-            // Frame headers are 6 bytes each, starting at byte 6.
-            int w = BitConverter.ToUInt16(data, 6 + 6 * i), h = BitConverter.ToUInt16(data, 8 + 6 * i);
-            int size = BitConverter.ToUInt16(data, 10 + 6 * i);
-            frames.Add(DecodeFrame(raster, ri, w, h));
+            var (w, h, size) = table[i];
+            frames.Add(DecodeFrame(raster, ri, w, h, path, i));
             ri += size;
         }
 
@@ -43,15 +50,14 @@
 
     /// <summary>.xis: a 16-bit data offset and frame count, then (width, height, size) per frame;
     /// each frame is compressed on its own starting at the running offset.</summary>
-    private static List<SpriteFrame> LoadXis(byte[] data)
+    private static List<SpriteFrame> LoadXis(byte[] data, string path)
     {
         int offset = BitConverter.ToUInt16(data, 0), frames = BitConverter.ToUInt16(data, 2);
+        var table = ReadFrameTable(data, frames, path);
         var sprites = new List<SpriteFrame>();
         for (int i = 0; i < frames; i++)
         {
-            int w = BitConverter.ToUInt16(data, 6 + 6 * i);
-            int h = BitConverter.ToUInt16(data, 8 + 6 * i);
-            int size = BitConverter.ToUInt16(data, 10 + 6 * i);
+            var (w, h, size) = table[i];
             var f = new SpriteFrame { Width = w, Height = h, Pixels = new byte[w * h] };
             // ri restarts at each frame's own offset. A run that reads past the frame does not
             // affect the next frame.
@@ -59,10 +65,10 @@
             // First byte = mask for long runs; cmd bit7 = count+1 literal pixels, cmd & mask =
             // 14-bit count+1 run, else count+1 run, the run value being the next byte. Pixels are
             // stored column by column.
-            byte longRunMask = data[ri++];
+            byte longRunMask = Next(data, ref ri, path, i);
             while (di < n)
             {
-                byte b = data[ri++];
+                byte b = Next(data, ref ri, path, i);
                 if ((b & 0x80) != 0)
                 {
                     int lit = (b & 0x7F) + 1;
@@ -70,15 +76,15 @@
                     // the next frame begins at offset + size.
                     for (int k = 0; k < lit && di < n; k++)
                     {
-                        Put(f, di++, data[ri++]);
+                        Put(f, di++, Next(data, ref ri, path, i));
                     }
                 }
                 else
                 {
                     // For example, with mask 0x40, b = 0x41 followed by 0x02 gives (0x4102 &
                     // 0x3FFF) + 1 = 259 pixels.
-                    int rl = (longRunMask & b) != 0 ? ((b << 8 | data[ri++]) & 0x3FFF) + 1 : b + 1;
-                    byte v = data[ri++];
+                    int rl = (longRunMask & b) != 0 ? ((b << 8 | Next(data, ref ri, path, i)) & 0x3FFF) + 1 : b + 1;
+                    byte v = Next(data, ref ri, path, i);
                     for (int k = 0; k < rl && di < n; k++)
                     {
                         Put(f, di++, v);
@@ -91,6 +97,42 @@
         }
 
         return sprites;
+    }
+
+    /// <summary>Reads the (width, height, size) words that follow the 6-byte file header and checks
+    /// that the whole table lies inside the file.</summary>
+    private static (int Width, int Height, int Size)[] ReadFrameTable(byte[] data, int count, string path)
+    {
+        // Frame headers are 6 bytes each, starting at byte 6.
+        int end = 6 + 6 * count;
+        if (end > data.Length)
+        {
+            throw new InvalidDataException(
+                $"{path}: the table of {count} frames ends at byte {end}, past the end of the file ({data.Length} bytes)");
+        }
+
+        var table = new (int Width, int Height, int Size)[count];
+        for (int i = 0; i < count; i++)
+        {
+            table[i] = (BitConverter.ToUInt16(data, 6 + 6 * i), BitConverter.ToUInt16(data, 8 + 6 * i),
+                BitConverter.ToUInt16(data, 10 + 6 * i));
+        }
+
+        return table;
+    }
+
+    /// <summary>Returns the byte at index and advances it. A frame of -1 stands for the shared RLE
+    /// stream in error messages.</summary>
+    private static byte Next(byte[] data, ref int index, string path, int frame)
+    {
+        if ((uint)index >= (uint)data.Length)
+        {
+            string where = frame < 0 ? "the RLE stream" : $"frame {frame}";
+            throw new InvalidDataException(
+                $"{path}: {where} runs past the end of the file ({data.Length} bytes) at byte {index}");
+        }
+
+        return data[index++];
     }
 
     /// <summary>
@@ -100,10 +142,19 @@
     private static void Put(SpriteFrame f, int i, byte v) => f.Pixels[i % f.Height * f.Width + i / f.Height] = v;
 
     /// <summary>4-bit pixels, two per byte (high nibble first), rows padded to a multiple of 4 pixels.</summary>
-    private static SpriteFrame DecodeFrame(byte[] src, int offset, int width, int height)
+    private static SpriteFrame DecodeFrame(byte[] src, int offset, int width, int height, string path, int frame)
     {
         // Stride is in bytes. For example, width 5 pads to 8 pixels, which is 4 bytes.
         int stride = 2 * ((width + 3) / 4);
+        // The last row needs only the bytes that hold its pixels, not its padding. An empty frame
+        // reads nothing, so its offset is not checked.
+        int needed = width == 0 || height == 0 ? 0 : (height - 1) * stride + (width + 1) / 2;
+        if (needed > 0 && offset + needed > src.Length)
+        {
+            throw new InvalidDataException(
+                $"{path}: frame {frame} needs {needed} bytes at raster offset {offset}, but the RLE stream expands to only {src.Length}");
+        }
+
         var f = new SpriteFrame { Width = width, Height = height, Pixels = new byte[width * height] };
         for (int y = 0; y < height; y++)
         {
@@ -118,13 +169,14 @@
     }
 
     /// <summary>Bit 7 set: count+1 of the following bytes verbatim; clear: count+1 copies of
-    /// the following byte. 0x00 ends.</summary>
-    private static byte[] ExpandRle(byte[] src, int index)
+    /// the following byte. 0x00 ends; a stream that reaches the end of the file first throws
+    /// <see cref="InvalidDataException"/>.</summary>
+    private static byte[] ExpandRle(byte[] src, int index, string path)
     {
         var o = new List<byte>();
         while (true)
         {
-            int b = src[index++];
+            int b = Next(src, ref index, path, -1);
             // Because 0 ends the stream, a copy run always holds 2 to 128 bytes, while a literal
             // run can hold 1 to 128.
             if (b == 0)
@@ -136,12 +188,12 @@
             {
                 for (int i = 0, n = (b & 127) + 1; i < n; i++)
                 {
-                    o.Add(src[index++]);
+                    o.Add(Next(src, ref index, path, -1));
                 }
             }
             else
             {
-                byte v = src[index++];
+                byte v = Next(src, ref index, path, -1);
                 for (int i = 0; i < b + 1; i++)
                 {
                     o.Add(v);
